A lizard can be given animation frames in the inspector and told to play them, but nothing happens on screen: playing and stopping only flip an internal flag. Playing should show the frames on the lizard's sprite at a speed that can be set in the inspector. It should repeat by default, with an option to run only once. Asking again while it runs should not restart it. Stopping, finishing a single run or going back to the pool should bring back the sprite shown before. A lizard without frames should stay as it is.

PlayAnim and StopAnim are public, and their names promise an animation, yet each body is one assignment to _animate. Update, the only place in these lines that could act on the flag each game frame, is empty. The class comment says as much: the two methods only set the flag. Whoever fills frames in the inspector and calls PlayAnim gets a lizard that does not move.

The state for a player is already declared: _frameNum, _framesCount, _timeline and _animate sit together as private fields next to the public frames array. That reads like a feature whose data was laid out and whose playback was never written. So I finish it with those fields instead of bringing in another animation system. The chip does have an animController, which OnPoolEnter stops, but it belongs to the chip and probably drives whole-chip effects. Feeding the lizard's own frame list through it would mix two jobs, and the frames array would still go unused.

A coroutine is another candidate. I decide against it because OnPoolEnter calls StopAllCoroutines, which would cut playback dead with whatever frame happens to be showing, and StopAnim would need a handle to the running routine. Update is already there, and the flag turns it on and off cheaply: an idle lizard pays for one test per game frame.

Two settings are needed, and both belong in the inspector beside the frames. animFps is the speed and defaults to 12. loopAnim decides whether the sequence repeats, and it defaults to true because a method pair called play and stop suggests something that runs until told otherwise. Prefabs saved without these fields should pick up the initial values, so no asset has to be touched before the animation works.

Timing has to be independent of the game's frame rate. I add Time.deltaTime to _timeline, multiply by animFps, take the floor as the number of animation frames to advance, and subtract only the time those frames account for. Resetting _timeline to zero on each step would be simpler, but it throws away the remainder and makes the animation run slow by an amount that varies between devices. Taking all due steps at once also means that a hitch skips ahead instead of leaving the animation behind.

Take six frames, animFps at 12 and a game frame of 0.25 seconds after PlayAnim. Under the present lines the flag is true, Update does nothing, and the sprite is what it was. Under the new ones PlayAnim shows index 0 at once, and the next Update finds 0.25 times 12, which is 3 steps, so index 3 is shown and _timeline returns to 0. Another 0.25 seconds gives 3 plus 3, which is 6 and reaches the count. With loopAnim on, the remainder wraps it to index 0; with it off, the run ends and the earlier sprite comes back.

With a shorter game frame the remainder matters. At 0.1 seconds the product is 1.2, so one step is taken and about 0.0167 seconds stay in _timeline for the next pass. In a single run the last frame also gets its full share of time, because the run ends only when the next index reaches the count, not when the last index is shown.

Stopping needs a picture to go back to. The sprites array might look like a source for it, but nothing in these lines says which entry is the resting one, so I do not guess. Instead PlayAnim remembers the sprite that the renderer shows at that moment and StopAnim puts it back. Reading it at the start of each run, not once for the object's lifetime, respects any code that has given this lizard another sprite in the meantime. Code that sets the sprite during a run will still be overruled by the next animation step.

That makes a repeated PlayAnim call dangerous unless it is handled: a second call in the middle of a run would record an animation frame as the resting sprite. So PlayAnim returns early while _animate is true, which also keeps the sequence from jumping back to its start. Today a second call changes nothing either, so callers keep that harmless behaviour. After a single run has ended the flag is false again, and a new call plays the frames from the beginning.

The other boundaries are small. With no frames, or no renderer, PlayAnim leaves the flag false, which keeps the remainder operation away from a count of zero and leaves the lizard as it looks now. StopAnim on a lizard that is not playing returns without touching the sprite, so it cannot clear a picture by writing back an empty reference. If animFps is zero or negative, Update holds the current frame, which avoids a division by zero and gives a usable way to freeze the animation. I rely on _framesCount being the length of frames; it is presumably set when the object wakes, and that is worth confirming.

Pooling is the case that is easiest to miss. A lizard taken off the board in the middle of its animation would otherwise come out of the pool later with the flag still set and a stray frame on its renderer. OnPoolEnter already resets matching, the chip's animation and the coroutines, so calling StopAnim there fits its role. The class comment must change as well, since its sentence about the flag stops being true.

A test should pin down the six-frame example in both modes, the carried remainder, a second PlayAnim in mid-run, and StopAnim both during a run and before any. It should also send a playing lizard through OnPoolEnter and check that the earlier sprite is back. In the project itself I would check who calls PlayAnim today, because those places will begin to show movement, and whether any chip clip also writes the sprite, since the two would then probably compete.

@@ -2,8 +2,8 @@
  * Lizard chip that cannot be swapped and is kept in FieldAssistant's item cache while it is live,
  * whether it was just created or taken from the pool. When its chip is destroyed, it offers itself
  * to the level's collect logic. If accepted, it leaves its slot and returns to the pool; if
- * refused, it plays a sound and stays on the board. PlayAnim and StopAnim only set the _animate
- * flag.
+ * refused, it plays a sound and stays on the board. PlayAnim runs the inspector frames on the
+ * sprite renderer, looping or once, and StopAnim puts back the sprite shown before.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +20,19 @@
         public Sprite[] sprites;
         public Sprite[] frames;
 
+        // Frames shown per second; zero or less holds the current frame.
+        public float animFps = 12f;
+        // When false, PlayAnim runs the frames once and then returns to the earlier sprite.
+        public bool loopAnim = true;
+
         Chip chip;
 
         int _frameNum = 0;
         int _framesCount = 0;
         float _timeline = 0;
         bool _animate = false;
+        // Sprite shown when the animation started, put back when it ends.
+        Sprite _idleSprite;
 
         void Awake()
         {
@@ -56,6 +63,46 @@
 
         void Update()
         {
+            if (!_animate || animFps <= 0f)
+            {
+                return;
+            }
+
+            _timeline += Time.deltaTime;
+
+            // A slow game frame can span several animation frames, so take all due steps at once.
+            int steps = Mathf.FloorToInt(_timeline * animFps);
+            if (steps <= 0)
+            {
+                return;
+            }
+
+            // Keep the remainder so the speed does not depend on the game's frame rate.
+            _timeline -= steps / animFps;
+            AdvanceFrames(steps);
+        }
+
+        void AdvanceFrames(int steps)
+        {
+            int next = _frameNum + steps;
+            if (next >= _framesCount)
+            {
+                if (!loopAnim)
+                {
+                    StopAnim();
+                    return;
+                }
+
+                next %= _framesCount;
+            }
+
+            ShowFrame(next);
+        }
+
+        void ShowFrame(int index)
+        {
+            _frameNum = index;
+            Sr.sprite = frames[index];
         }
 
         public override Chip GetChip()
@@ -65,12 +112,34 @@
 
         public void PlayAnim()
         {
+            // A repeated call must neither restart the run nor record a frame as the idle sprite.
+            if (_animate)
+            {
+                return;
+            }
+
+            // Nothing to play without frames or without a renderer to show them on.
+            if (_framesCount == 0 || !Sr)
+            {
+                return;
+            }
+
             _animate = true;
+            _timeline = 0;
+            _idleSprite = Sr.sprite;
+            ShowFrame(0);
         }
 
         public void StopAnim()
         {
+            if (!_animate)
+            {
+                return;
+            }
+
             _animate = false;
+            Sr.sprite = _idleSprite;
+            _idleSprite = null;
         }
 
         IEnumerator DestroyChipFunction()
@@ -115,6 +184,8 @@
             base.OnPoolEnter();
             matching = false;
             chip.animController.Stop();
+            // A reused lizard must not come back still playing or showing a stray frame.
+            StopAnim();
             // Cancels a destroy coroutine still waiting on collection before the object is pooled.
             StopAllCoroutines();
             FieldAssistant.main.RemoveCachedItem(this);
